When confirming a save on the e-commerce policies page fails, the page already behaves as if it had worked. The confirmation is closed, the pending-change marker is cleared, and a later discard returns to values that were never stored. The user gets no message.

A failed save should show an error and leave the edits, the discard state and the confirmation as they were, so the user can retry. The confirmation should close only once the save succeeds. While a save is running, a second confirm or a discard should do nothing, and edits made meanwhile must still count as unsaved.

The trouble is the order of work at the end of ConfirmSave. It calls CopyProfile, clears ChangeOccured and closes the confirmation, and only then awaits UpdateCompanyPolicies. Everything that tells the page "this is stored" happens before the service has answered. If the call throws, the success toast is skipped, but the three state changes have already happened and nothing puts them back.

Take a baseline where policy 3 is inactive, and a user who activates it and confirms. Under the present lines the snapshot becomes active, ChangeOccured becomes false and ShowSaveConfirmation becomes false. Suppose the call then throws. The server probably still has the policy inactive, while the page holds it active in both lists and reports nothing pending. A discard rebuilds the live list from the snapshot, so it yields active, a value that was never stored. With the new order the snapshot stays inactive, ChangeOccured stays true and the confirmation stays open, so a discard yields inactive and a retry is one click away.

Policy 1 makes the early snapshot worse. The comment at the top of the save logic says the pending stock update is checked when the live list and the snapshot disagree about that policy being active. With live true and snapshot false, the first attempt is checked. If the send then fails, both sides are true under the present code, so a second attempt sees no difference and skips the check. Keeping the old snapshot until the service has accepted the list means the retry compares true with false again and is checked like the first.

The smallest fix would be to move the await above the three state changes. That is not enough. CopyProfile clones whatever the live list holds when it runs, so after the await it would also pick up edits made while the request was under way and treat them as stored. I therefore clone the live list before the call, send that copy, and make the same copy the new snapshot once the call returns. The snapshot is then exactly what was sent. Sending clones should be safe, because a confirmed discard already fills the live list with clones, and those are what a later save sends.

Moving the clearing of ChangeOccured has a similar trap. Today it goes to false before the await, so an edit during the call sets it back to true and stays visible as pending. Setting it to false after the await would wipe that out. ChangeHasOccured now also raises a private editedWhileSaving flag, which is reset just before the call, and on success ChangeOccured takes its value. With no edit in between it ends false, and with one edit in between it ends true.

Because the confirmation now stays open until the service answers, a second click on confirm becomes much easier to make. Nothing in ConfirmSave guards against that at present. I add IsSaving, set at the start and reset in a finally block, and a confirm that arrives while it is true returns at once. It is publicly readable so the page markup can disable buttons with it later, but the behaviour does not depend on the markup doing so.

Discard needs the same protection. If the live list were rebuilt from the old snapshot in the middle of a save that then succeeds, the page would show the old values, hold the new ones as its snapshot and claim nothing is pending. Discard therefore does not open its confirmation during a save, and ConfirmDiscard returns early too, which covers a discard confirmation that was already open when the save began. I prefer refusing to queueing the discard, since the user can simply discard again once the outcome is known.

For the failure itself I catch the exception and show an error toast. Letting it travel on would keep the state correct, but depending on the hosting model an unhandled exception in a component can end the session and take the edits with it, which defeats the purpose. The cost is that any handler further out no longer sees failures from this method. I catch Exception broadly because I do not know which types the service throws. If it reports failure through a return value instead, this change does not notice it, and that still has to be checked.

The existing toasts look up their text with GetValueOrDefault and no fallback. The new message uses a key that the dictionary probably does not hold yet, so I pass an English default. Without it the toast would be blank until a translation is added. The existing keys and texts stay as they are.

To keep the save logic readable I leave it in its own private method, SavePolicies, and let ConfirmSave deal with the guard, the error and the reset. ConfirmSave keeps its name and signature, so whatever binds to it continues to work. The early return after the stock warning now leaves SavePolicies, and the finally block still resets IsSaving, so a blocked save does not lock the page.

The file's opening comment says that confirming a save updates the snapshot and sends the list, in that order and without mention of failure. That would become misleading, so I reword it to say that only an accepted save moves the snapshot, and that a discard is ignored while one is running.

Tests should use a policies service whose update can be held open or made to throw. On a throw, the snapshot, ChangeOccured and the open confirmation must be unchanged, IsSaving must be false again and an error must be shown. While the call is held, a second ConfirmSave must not reach the service, ConfirmDiscard must not replace the live list, and a call to ChangeHasOccured must leave ChangeOccured true after the save completes. A plain success must end with the confirmation closed, nothing pending and the snapshot equal to what was sent.

@@ -1,9 +1,10 @@
 /*
  * Backs a page for editing the company's e-commerce policies, with confirm steps for saving and
  * discarding. On load it fetches the text dictionary, the policies and the company currency, then
- * keeps a cloned snapshot of the policies. Edits go to the live list, and confirming a save either
- * blocks with a warning or updates the snapshot and sends the list to the service. Confirming a
- * discard rebuilds the live list from clones of the snapshot.
+ * keeps a cloned snapshot of the policies. Edits go to the live list. Confirming a save either blocks
+ * with a warning or sends the policies to the service, and only an accepted save updates the
+ * snapshot; a failed one shows an error and keeps the edits. Confirming a discard rebuilds the live
+ * list from clones of the snapshot, and is ignored while a save is running.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Authorization;
@@ -49,6 +50,16 @@
     public bool ShowSaveConfirmation {  get; set; }
     public bool ShowDiscardConfirmation {  get; set; }
     public bool ChangeOccured {  get; set; }
+    /// <summary>
+    /// True from a confirmed save until it has succeeded, failed or been blocked. Further confirms
+    /// and discards are ignored meanwhile.
+    /// </summary>
+    public bool IsSaving { get; private set; }
+    /// <summary>
+    /// Set by edits, and reset just before the policies are sent, so edits made during the call
+    /// can be told apart from the ones it contains.
+    /// </summary>
+    private bool editedWhileSaving;
     public CompanyCurrencyView Currency { get; set; }
     protected override async Task OnInitializedAsync()
     {
@@ -67,12 +78,35 @@
     public void ChangeHasOccured()
     {
         ChangeOccured = true;
+        editedWhileSaving = true;
     }
     /// <summary>
     /// Only opens the confirmation; ConfirmSave does the work.
     /// </summary>
     public void Save() => ShowSaveConfirmation = true;
+    /// <summary>
+    /// Runs one save at a time. A failure is shown to the user and leaves the edits, the snapshot
+    /// and the open confirmation as they were, so the save can be retried or discarded.
+    /// </summary>
     public async Task ConfirmSave()
+    {
+        if (IsSaving) return;
+        IsSaving = true;
+        try
+        {
+            await SavePolicies();
+        }
+        catch (Exception)
+        {
+            // The default text covers dictionaries that have no entry for this message.
+            ToastService.ShowError(langDictionary.GetValueOrDefault("Changes Could Not Be Saved", "Changes could not be saved. Please try again."));
+        }
+        finally
+        {
+            IsSaving = false;
+        }
+    }
+    private async Task SavePolicies()
     {
         // Compares whether policy 1 is active in the live list and in the snapshot, e.g. live true
         // and snapshot false differ, so the pending stock update is checked.
@@ -85,16 +119,26 @@
                 ToastService.ShowWarning(langDictionary.GetValueOrDefault("Stock update pending finalization")); return;
             }
         }
-        // Makes the values being saved the new baseline for later discards.
-        CopyProfile();
-        ChangeOccured = false;
+        // Cloned before the call, so the new baseline is what was sent and not any later edits.
+        List<EComCompanyPoliciesView> submittedPolicies = EComCompanyPolicies.Select(v => v.Clone()).ToList();
+        editedWhileSaving = false;
+        await eComCompanyPoliciesService.UpdateCompanyPolicies(submittedPolicies);
+        TempEComCompanyPolicies = submittedPolicies;
+        // Edits made during the call were not part of it and stay pending.
+        ChangeOccured = editedWhileSaving;
         ShowSaveConfirmation = false;
-        await eComCompanyPoliciesService.UpdateCompanyPolicies(EComCompanyPolicies);
         ToastService.ShowSuccess(langDictionary.GetValueOrDefault("Changes Have Been Saved Successfully"));
     }
-    public void Discard()=>ShowDiscardConfirmation = true;
+    public void Discard()
+    {
+        if (IsSaving) return;
+        ShowDiscardConfirmation = true;
+    }
     public void ConfirmDiscard()
     {
+        // The snapshot is about to be replaced if the running save succeeds, so the confirmation
+        // may have been opened before the save but must not act during it.
+        if (IsSaving) return;
         ChangeOccured = false;
         ShowDiscardConfirmation = false;
         // Clones again so further edits don't change the snapshot.
